The automatic score upload records a successful upload even when the server took none of the scores. Today the upload counts as done as soon as any reply can be read, whatever its Status says. When the server rejects scores, or some requests fail, the last-upload time still moves forward. The unsent scores then wait the full AutoDataUploadMaxDays before anything tries again. An upload should count as complete only when every waiting score has been accepted and marked as submitted. Otherwise pending results can sit on the device for days although a connection is available.

SubmitTestResults loops over the unsynced rows and sends one GET per score. It sets `sent = true` right after the reply has been parsed into a dictionary, and only then checks whether Status reads "success". The method returns `sent`, and fnUploadData calls UpdateLastDataUpload only when that value is true. So one parsed reply is enough to move the timestamp forward, even a reply whose Status is a failure. The existing comment says this outright: a reply that parsed but reported failure still counts toward the true return value.

This matters because the timestamp is the only thing that triggers the next automatic upload. Take three waiting scores that the server rejects with a non-success Status. The current code returns true, the upload time becomes the moment of scheduling, and none of the rows is marked. With AutoDataUploadMaxDays set to 2, the next automatic attempt comes two days later. Or take two scores where the first is accepted and the request for the second throws. `sent` is already true from the first, so the method again returns true and the second score waits the full period.

I want the return value to mean that everything waiting has been delivered. I will replace the boolean with a counter, `confirmed`, that goes up inside the success branch. It goes up after UpdateTESTSCORES has written the row back, not before. If the store write throws, the per-iteration catch logs it and the score stays unconfirmed, which matches the row's real state. The method then returns `confirmed == testScores.Count`. With the rejected batch of three, confirmed ends at 0, so the method returns false and the timestamp stays put. With one accepted and one failed, confirmed is 1 against a count of 2, so again false. Only the failed score is still unsynced, so the next call sends just that one.

The code suggests another option: count a pass as done once at least one score is accepted. That still lets a partly failed batch push the timestamp forward and strand the rest for days, so the same problem remains for the scores that failed. Requiring all of them is stricter, and it is safe, because getUnSyncedTestsScores only returns rows not yet marked. A retry never resends a score that was already confirmed.

The cost is that a score the server keeps rejecting makes fnUploadData run its request on every call, since the timestamp never moves. That call is made on network changes and from the scheduled job, and each pass sends only the rows still pending, so I accept this. It is the same retry behaviour the code already has when there is no connectivity. A forced sync behaves as before: it runs whatever the timestamp says, and the result only decides whether the time is recorded.

Every other outcome stays the same. No connectivity or an empty list still falls through to the final false. Rows are still marked and written back one at a time, so scores already confirmed stay marked if a later one fails. The request format and parameters do not change. fnUploadData needs no change either: its comment says the time moves forward only when SubmitTestResults returns true, and that is still correct. Only the meaning of true gets stricter.

Some comments describe the old behaviour and must be fixed with the logic. The method summary promises true for any parsed reply. The comment before `sent = true` explains the old rule. The comment on the final return says nothing about when it is true. I will rewrite these, and I will extend the comment on the per-iteration try to say that a score failing there is left unconfirmed. The `sent` variable goes away entirely, so nothing else refers to it.

A test should call SubmitTestResults with a store holding several unsynced scores and a server stub. When every reply says "success", it should return true and mark every row. When any reply has another Status, or any request throws, it should return false, leaving only those rows unmarked. It should also pin down that fnUploadData leaves the last-upload time unchanged when even one score is still pending.

@@ -66,9 +66,10 @@
         }
         /// <summary>
         /// Sends each unsynced score in its own GET request and marks a row submitted only when
-        /// that request's Status reads "success". The method returns true if at least one reply was
-        /// parsed into a dictionary, whatever its Status said. It returns false when there is no
-        /// connectivity, when no scores are waiting, or when every request failed before parsing.
+        /// that request's Status reads "success". The method returns true only when every waiting
+        /// score was accepted and marked. It returns false when there is no connectivity, when no
+        /// scores are waiting, or when any score failed to send, was rejected or could not be
+        /// marked.
         /// </summary>
         public bool SubmitTestResults()
         {
@@ -91,9 +92,11 @@
                         String url = "http://" + serverSettings.getIP() + ":" + serverSettings.getPort().ToString() + "/Service.asmx/" + PELRARA.Utils.WebServiceMethods.SubmitTestResults + "?";
                         String Parameters = "";
                         PELRARA.TESTS_SCORES_TABLE testScore = null;
-                        bool sent = false;
+                        // confirmed counts the scores the server accepted in this pass.
+                        int confirmed = 0;
                         // Each iteration has its own try, so a failed request or a bad reply for
-                        // one score is logged and the loop moves on to the next.
+                        // one score is logged and the loop moves on to the next. Such a score is
+                        // left unconfirmed and keeps the whole upload from counting as done.
                         for (int i = 0; i < testScores.Count; i++)
                         {
                             try
@@ -125,18 +128,18 @@
                                 // indexer on "Status" throws KeyNotFoundException when the reply
                                 // has no such entry, and that skips the row.
                                 Dictionary<string, string> responseDict = genericNode.getResult();
-                                // sent is set before Status is checked, so a reply that parsed but
-                                // reported failure still counts toward the true return value.
-                                sent = true;
-
                                 // Trim and ToLower make the comparison accept "Success" or "
-                                // SUCCESS " as well as "success".
+                                // SUCCESS " as well as "success". A reply that parsed but reported
+                                // any other Status leaves the score unconfirmed.
                                 if (responseDict["Status"].Trim().ToLower().Equals("success"))
                                 {
                                     testScores[i].IsSubmittedToServer = 1;
                                     // The updated row is written back at once, so scores already
                                     // confirmed stay marked even if a later iteration fails.
                                     PELRARA.DB_Helper.getInstance().UpdateTESTSCORES(testScores[i]);
+                                    // The count rises only after the row is written back, so a
+                                    // failed store write also leaves the score unconfirmed.
+                                    confirmed++;
                                 }
                             }
                             catch (Exception ex)
@@ -145,9 +148,11 @@
                             }
                         }
 
-                        // This return is reached only when scores existed. Every other path falls
+                        // This return is reached only when scores existed. It is true only when
+                        // every waiting score was accepted and marked, so fnUploadData keeps the
+                        // old upload time while any score is still pending. Every other path falls
                         // through to the false return at the end.
-                        return sent;
+                        return confirmed == testScores.Count;
                     }
                 }
             }
